A client built from credentials creates its own ClientSettings internally, so a subclass cannot adjust anything beyond the log, underlying settings and timeout. In particular, it cannot turn on API key caching, which has to be enabled before the API key client is first read. Let subclasses that pass credentials adjust those settings before anything uses them, while keeping creation lazy and existing constructor calls working unchanged.

The constructor that takes PortalCredentials builds its ClientSettings inside a Lazy from four things: the chosen auth provider, the log, the underlying settings and the default timeout. The resulting object sits in a private readonly field. The API key client, however, reads ApiKeyCacheSettings from that same object and wraps itself in caching only when the value is not null. A subclass that starts from credentials therefore has no opening to set it. The comment there says caching must be enabled in ClientSettings before the first access, yet on this path nobody outside the class holds the object at that point.

The other constructor accepts a finished ClientSettings, but using it means giving up the credentials path: the subclass would have to pick and build an authentication provider itself. Adding a parameter just for the cache settings would fix one property and leave the next one with the same problem. A callback that receives the ClientSettings is more general and keeps the provider choice where it is. I prefer an optional constructor argument to a virtual method because the constructor is already internal and already has a ClientSettings sibling, so the argument raises no new question about how visible that type must be.

Timing matters most. The callback has to run inside the Lazy factory, after ClientSettings is constructed and before the value is returned, so that no client can see half-configured settings. It runs on first use, not during construction, which also means a subclass constructor has finished by then. Two consequences deserve a comment. An exception from the callback is cached by the Lazy and rethrown, just as one from ChooseAuthProvider is. And the callback must not read the portal's own clients, because that would re-enter the Lazy while it is still producing its value and raise an InvalidOperationException.

Take login "a", password "b" and no further arguments. Today the settings come straight from the ClientSettings constructor, and ApiKeyCacheSettings is probably null, so the API key client stays unwrapped. With the new argument omitted, the callback is null, the null-conditional call does nothing and the outcome is the same. If a subclass passes a callback that assigns a non-null ApiKeyCacheSettings, the first read of the API key client finds that value and takes the WithApiKeyClientCaching branch. I still have to check that the property can be assigned from a subclass; the existing comment suggests that it can.

ExternalPortalClient derives from this class, so the argument goes last and defaults to null, which leaves its source valid; a separately built assembly does need recompiling. Tests should pin down that the callback does not run during construction, that it runs once across several client reads, that its cache settings reach the API key client, and that an exception it throws comes back on the second access without the callback running again.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Lazy so that ChooseAuthProvider runs on first use. In the default Lazy mode, an
         /// exception it throws, such as one for a missing credential, is cached and rethrown on
-        /// every later access.
+        /// every later access. The same holds for an exception from the configureSettings callback,
+        /// which runs in the same factory.
         /// </summary>
         private readonly Lazy<ClientSettings> settings;
         private IAccountsClient accountsClient;
@@ -50,17 +51,29 @@
         private IRequisitesClient requisitesClient;
         private IScenariosClient scenariosClient;
 
+        /// <summary>
+        /// Builds the settings from credentials on first use. The optional configureSettings
+        /// callback then adjusts them, for example to enable API key caching, before any client
+        /// receives them. It must not read the clients or AuthenticationProvider of this instance,
+        /// because the settings are still being created while it runs.
+        /// </summary>
         internal PortalClientCore(
             PortalCredentials portalCredentials,
             ILog log,
             UnderlyingClientSettings underlyingClientSettings = null,
-            TimeSpan? defaultTimeout = null)
+            TimeSpan? defaultTimeout = null,
+            Action<ClientSettings> configureSettings = null)
         {
             // Credentials, log, underlying settings and timeout feed both the auth provider choice
             // and the ClientSettings itself.
             settings = new Lazy<ClientSettings>(() =>
-                new ClientSettings(ChooseAuthProvider(portalCredentials, log, underlyingClientSettings, defaultTimeout),
-                    log, underlyingClientSettings, defaultTimeout));
+            {
+                var clientSettings = new ClientSettings(
+                    ChooseAuthProvider(portalCredentials, log, underlyingClientSettings, defaultTimeout),
+                    log, underlyingClientSettings, defaultTimeout);
+                configureSettings?.Invoke(clientSettings);
+                return clientSettings;
+            });
         }
 
         internal PortalClientCore(ClientSettings settings)
@@ -143,7 +156,8 @@
                     IMasterApiKeyClient client = new MasterApiKeyClient(Settings,
                         GetFactory(ServiceType.ApiKeyResolver, Settings.VostokLog));
                     // Read only once, when the client is first built, because the result is then
-                    // cached; caching must be enabled in ClientSettings before the first access.
+                    // cached; caching must be enabled in ClientSettings before the first access,
+                    // either on the instance passed in or through the configureSettings callback.
                     var cacheSettings = settings.Value.ApiKeyCacheSettings;
                     if (cacheSettings != null)
                         client = client.WithApiKeyClientCaching(cacheSettings);
